When a side of the main rack holds more modules than its address window can take, allocation stops halfway. The module that does not fit ends up with a mix of new and old addresses, and modules beyond it keep blocks that may now belong to a neighbour. An overflow on the left also leaves the right side unaddressed.

Allocate each side independently. A module that does not fit should hold no addresses at all, and listeners should be told about it. The rack's D summary should cover only addresses really assigned, with a side that has none contributing nothing. The overflow warning must still appear.

The two side walks hand out addresses while they test them. In the right-hand loop, RegInputAddressStart is written and baseAddress moves forward before IsRegisterAddressLegal is asked whether the block's last address is allowed. When the answer is no, the loop breaks. So the module that caused the failure has already been touched, and everything further out has not been looked at.

That leaves three kinds of state on one side. Modules near the CPU have fresh blocks, the failing module has a fresh start next to whatever end and range text it held before, and the modules beyond it still carry the result of an earlier run. Nothing in the data tells a reader which is which, and the boolean only says that something went wrong somewhere.

A concrete case shows why this matters. Take eight right-side modules, all W, each with input length 4. They fill 28000 to 28079, and the eighth has its input at 28070–28073 and its output at 28074–28079. Now a ninth appears in the middle, for example through a rack scan. The module that used to be eighth becomes ninth, while its neighbour is moved into 28070–28079.

Under the present lines the ninth gets an input start of 28080, the check sees 28083 against the limit of 28079, and the loop breaks. Its input end stays 28073 and its whole output block stays 28074–28079, which is exactly what the eighth module has just received. Two modules claim the same words, and Event_ChangeRegisterAddress is never raised for the ninth, so a listener has no sign that its picture is out of date.

The second fault is in the caller of the walks. The right side is allocated only through the conditional on ret, so a failure on the left skips it. The two sides use separate windows, 28000 upward and 29000 upward, and nothing about a full left side makes right-side addresses wrong. Yet a right-side module added while the left is overfull gets nothing until the left is sorted out.

My way out is to ask the question before writing. A small check takes the module and the next free address and tests both blocks at once: the input block ends at base plus input length minus one, and the output block, when there is one, ends at base plus nine, because the two together always make ten words. Only when both pass does the loop assign anything, so the tests in the middle of the assignment are no longer needed.

A module that fails the check has its start, end and range text emptied in both directions. I leave the lengths alone on purpose. The input length is what the next run sizes the block from, so zeroing it would make the module look as if it had no input and it would never recover properly. With the length kept, taking a module out of the rack lets the next run give the displaced one a normal block again.

I considered making a side all or nothing, restoring the old addresses if anything fails. That does not work well here: after an insertion in the middle there is no old layout that fits the new order, and the newcomer would have none anyway. Rejecting the module is not possible at this point either, since the handler reacts to a collection change that has already happened. Giving the modules that fit a clean layout and leaving the rest visibly empty is the most honest result.

After an unfit module the walk continues instead of breaking. For ordinary ten-word modules this simply clears everything further out, because none of them fits either. An input longer than ten words is the one interesting case: such a module may fail with ten words still free, and a smaller one behind it can then take them. The base does not move for the skipped module, so the packing stays free of gaps and overlaps. ret is set to false and never set back, so one misfit is enough to make the call report failure.

In the example, the ninth module now ends with both starts and ends at 0 and empty text, the eighth alone owns 28070–28079, and the listener is invoked for the ninth as well. I raise the notification from the clearing step because losing an address is as much a change as getting one. A listener that assumes a non-zero start would need a look, but a start of 0 is probably already possible for modules that have not been addressed yet.

The caller then becomes a plain conjunction, with the right-side call written first so that short-circuiting cannot skip it. With nine modules on the left and one on the right, the present code returns false and leaves the right module as it was; the new code gives it 28000–28009 and still returns false. The handler's condition is untouched, so its failure branch is still entered whenever something does not fit, and only the comments describing that result need rewording.

The rack summary has to follow. It picks the outermost module on each side and reads its end, and the outermost module is exactly the one most likely to be cleared now. Without an adjustment a full right side would be summed up with an end of 0. So the lookup takes the outermost module whose input or output end is above 0. Since addresses rise outward from the CPU, that module still holds the highest end on its side.

This has a visible consequence beyond overflow. A side whose modules have no addresses at all currently sets bRight or bLeft and keeps a last address of 0; now the flag stays false and that side is left out of the text. A CPUNoMC module at the far left, which the walk passes over, likewise no longer hides the end of the modules nearer the CPU. I think both are what the summary is meant to say. The rule manager builds this allocator from the shared rack list and the CPU info, and that construction is unaffected.

A test should pin down several things: nine W modules on one side give eight packed blocks and an empty ninth, with a false result and a notification for each of the nine; removing one gives the ninth a block again with a true result; an overfull left side does not stop the right from being addressed; and the summary ends at 28079 rather than 0 in the overfull case. One more case is worth having, where the input block fits and the output does not. With the base at 28076 and input length 4, the input would end at 28079 but the output at 28085, and the module must come out with neither block.

@@ -154,7 +154,7 @@
         {
             // issue  DIAStudio-783
             // If true means success
-            // If false means fail index not changed
+            // If false means at least one module did not fit and holds no address
             if (!AllocateRegisterForAdditionalandRemovalModule(virtualRackList, null))
             {
                 // Allocation failed. During a scan an "address modified" warning goes to the error
@@ -214,15 +214,15 @@
         /// 重新分配模組暫存器。
         /// 模組新增、刪除時使用。
         /// 目前有硬體清單、結合軟元件清單的Project tree 會受影響。
-        /// Return: If True means success, if False means fail index not changed.
+        /// Return: If True means success, if False means at least one module did not fit and holds no address.
         /// Issue  DIAStudio-783 BUG index of module change when module have not success allocate addr.
         /// </summary>
         /// <param name="rackList"></param>
         /// <param name="virtualRacksByFieldbus"></param>
         public bool AllocateRegisterForAdditionalandRemovalModule(VirtualRackList rackList, ObservableCollection<IVirtualRack> virtualRacksByFieldbus)
         {
-            // Stays true when neither side needs allocating. A failure on the left leaves it
-            // false, which also stops the right side from being allocated.
+            // Stays true when neither side needs allocating, and ends false when a module on
+            // either side does not fit.
             bool ret = true;
             //若主機被刪除，取得CPU的位置，預設是-1。
             int indexCPU = rackList.MainRack.ModuleLists.IndexOf(rackList.MainRack.MainDeviceModule);
@@ -247,10 +247,10 @@
             //indexCPU cannot be -1
             if (indexCPU > -1 && indexCPU <= indexMostRightModule)
             {
-                // The right side is addressed only if the left succeeded; otherwise right-side
-                // modules keep their earlier addresses. With the CPU at index 2 and the last Right
-                // module at 5, slots 3 to 5 are walked.
-                ret = ret ? AllocateRegisterRange_RightModules(indexCPU, indexMostRightModule, virtualRackList.MainRack) : ret;
+                // The right side has its own window, so it is addressed even when the left side
+                // overflowed. With the CPU at index 2 and the last Right module at 5, slots 3 to 5
+                // are walked.
+                ret = AllocateRegisterRange_RightModules(indexCPU, indexMostRightModule, virtualRackList.MainRack) && ret;
 
             }
             return ret;
@@ -266,9 +266,8 @@
         /// <param name="rack">機架</param>
         private bool AllocateRegisterRange_RightModules(int cpuIdx, int mostRightModuleIdx, VirtualRack rack)
         {
-            // Becomes false as soon as a W block would end past 28079. The loop stops there: the
-            // failing module keeps the start just written without its end and text being rebuilt,
-            // and modules further right are not changed.
+            // Becomes false when a module does not fit up to 28079. That module is left without
+            // addresses and the walk goes on, so no module keeps a block from an earlier run.
             bool ret = true;
             // Addresses are packed in slot order with no gaps. A module with input length 4 gets
             // 28000–28003 for input and 28004–28009 for output, and the next module starts at
@@ -280,21 +279,20 @@
                 // Dummy modules and CPUNoMC modules take no addresses and do not advance the base.
                 if (!module.IsDummyModule && module.ModuleType != HWProductFunction.CPUNoMC)
                 {
+                    // The eighth ten-word module ends at 28079 and passes, while a ninth would end
+                    // at 28089 and is cleared without advancing the base.
+                    if (!IsModuleFitOnSide(module, baseAddress, (int)SetupPosition.Right))
+                    {
+                        ret = false;
+                        ClearModuleRegisterInfo(module);
+                        continue;
+                    }
+
                     //Bit性摘要位置
                     if (module.RegInputAddressLength > 0)
                     {
                         module.RegInputAddressStart = baseAddress;
                         baseAddress += module.RegInputAddressLength;
-
-                        // The last address of the block is checked, not the next base. The eighth
-                        // ten-word module ends at 28079 and passes, while a ninth would end at
-                        // 28089 and fails; non-W types are never range-checked.
-                        ret = IsRegisterAddressLegal(module.RegInputType, baseAddress - 1, (int)SetupPosition.Right);
-
-                        if (ret == false)
-                        {
-                            break;
-                        }
                         ArrangeModuleRegisterInfo(module, true, module.RegInputAddressStart);
                     }
 
@@ -308,17 +306,11 @@
                         // input length of 10 or more leaves no output block to assign.
                         module.RegOutputAddressStart = baseAddress;
                         baseAddress += module.RegOutputAddressLength;
-
-                        ret = IsRegisterAddressLegal(module.RegOutputType, baseAddress - 1, (int)SetupPosition.Right);
-                        if (ret == false)
-                        {
-                            break;
-                        }
                         ArrangeModuleRegisterInfo(module, false, module.RegOutputAddressStart);
                     }
 
-                    // Raised once per module whose blocks were both placed; a module whose check
-                    // failed is not reported.
+                    // Raised once per placed module; a module that did not fit is reported by
+                    // ClearModuleRegisterInfo instead.
                     if (Event_ChangeRegisterAddress != null)
                     {
                         Event_ChangeRegisterAddress(module);
@@ -350,18 +342,19 @@
                 // addresses.
                 if (!module.IsDummyModule && module.ModuleType != HWProductFunction.CPUNoMC)
                 {
+                    // The literal 3 selects the 29000–29079 window in IsRegisterAddressLegal.
+                    if (!IsModuleFitOnSide(module, baseAddress, 3))
+                    {
+                        ret = false;
+                        ClearModuleRegisterInfo(module);
+                        continue;
+                    }
+
                     //Bit性摘要位置
                     if (module.RegInputAddressLength > 0)
                     {
                         module.RegInputAddressStart = baseAddress;
                         baseAddress += module.RegInputAddressLength;
-
-                        // The literal 3 selects the 29000–29079 window in IsRegisterAddressLegal.
-                        ret = IsRegisterAddressLegal(module.RegInputType, baseAddress - 1, 3);
-                        if (ret == false)
-                        {
-                            break;
-                        }
                         ArrangeModuleRegisterInfo(module, true, module.RegInputAddressStart);
                     }
 
@@ -373,12 +366,6 @@
                     {
                         module.RegOutputAddressStart = baseAddress;
                         baseAddress += module.RegOutputAddressLength;
-
-                        ret = IsRegisterAddressLegal(module.RegOutputType, baseAddress - 1, 3);
-                        if (ret == false)
-                        {
-                            break;
-                        }
                         ArrangeModuleRegisterInfo(module, false, module.RegOutputAddressStart);
                     }
                     if (Event_ChangeRegisterAddress != null)
@@ -388,6 +375,35 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks, without writing anything, whether both blocks of a module fit on its side when
+        /// the module starts at baseAddress. configType is the one IsRegisterAddressLegal takes.
+        /// </summary>
+        private bool IsModuleFitOnSide(IControllerModuleBase module, int baseAddress, int configType)
+        {
+            // Input and output share ten words, so an output block always ends at the tenth word.
+            bool inputFits = module.RegInputAddressLength <= 0
+                || IsRegisterAddressLegal(module.RegInputType, baseAddress + module.RegInputAddressLength - 1, configType);
+            bool outputFits = module.RegInputAddressLength >= RegisterLength_Ten
+                || IsRegisterAddressLegal(module.RegOutputType, baseAddress + RegisterLength_Ten - 1, configType);
+            return inputFits && outputFits;
+        }
+
+        /// <summary>
+        /// Takes all addresses away from a module that does not fit and reports the change. The
+        /// lengths are kept, because the next allocation sizes the blocks from them.
+        /// </summary>
+        private void ClearModuleRegisterInfo(IControllerModuleBase module)
+        {
+            module.RegInputAddressStart = 0;
+            module.RegInputAddressEnd = 0;
+            module.RegInputAddressRange = "";
+            module.RegOutputAddressStart = 0;
+            module.RegOutputAddressEnd = 0;
+            module.RegOutputAddressRange = "";
+            Event_ChangeRegisterAddress?.Invoke(module);
         }
         #endregion
 
@@ -734,9 +750,10 @@
             }
 
             //取得右側最後一個模組的結束位址。
-            IControllerModuleBase rightLastModule = rack.ModuleLists.LastOrDefault(x => !x.IsDummyModule && x.ModuleType != HWProductFunction.CPUMCKS && x.SetupPosition == SetupPosition.Right);
-            // The last Right module ends highest on the right. Its output end is preferred, its
-            // input end is used when the output end is 0, and the end stays 0 if both are 0.
+            IControllerModuleBase rightLastModule = rack.ModuleLists.LastOrDefault(x => !x.IsDummyModule && x.ModuleType != HWProductFunction.CPUMCKS && x.SetupPosition == SetupPosition.Right
+                && (x.RegOutputAddressEnd > 0 || x.RegInputAddressEnd > 0));
+            // The last Right module that holds addresses ends highest on the right. Its output end
+            // is preferred, and its input end is used when the output end is 0.
             if (rightLastModule != null)
             {
                 bRight = true;
@@ -750,9 +767,10 @@
                 }
             }
             //取得左側最後一個模組的結束位址。
-            IControllerModuleBase leftLastModule = rack.ModuleLists.FirstOrDefault(x => !x.IsDummyModule && x.ModuleType != HWProductFunction.CPUMCKS && x.SetupPosition == SetupPosition.Left);
-            // The first Left module in the list is the one farthest from the CPU and so ends
-            // highest on the left.
+            IControllerModuleBase leftLastModule = rack.ModuleLists.FirstOrDefault(x => !x.IsDummyModule && x.ModuleType != HWProductFunction.CPUMCKS && x.SetupPosition == SetupPosition.Left
+                && (x.RegOutputAddressEnd > 0 || x.RegInputAddressEnd > 0));
+            // The first Left module in the list that holds addresses is the farthest such module
+            // from the CPU and so ends highest on the left.
             if (leftLastModule != null)
             {
                 bLeft = true;
